Updating the PDP representatives of an assessment schedule always returns true, whether the selection replaced everyone or matched the stored rows exactly. A caller that wants to notify newly chosen representatives, tell those who were dropped, or skip follow-up work when nothing changed has to read the rows itself and repeat the comparison. Let a caller of the lookup component run the same update and learn which user profile ids were added, which were removed, and whether anything changed at all. The existing update call must keep its signature, its effect on the rows and its return value.

The update in LookupComponent ends by returning a bool called result, and that bool carries no information. It starts as true, is set to true again after RemoveRange, is set to true once more after AddRange, and is then returned. No path through these lines makes it false, so a caller who tests it learns only that no exception was thrown.

The information a caller would want already exists inside the method. toBeRemoved holds the stored rows that are about to go, and toBeAdded holds the ids that are about to become rows. Both are dropped when the method returns. Anyone who needs them has to query the rows before the call and redo the comparison, including the detail that ids are compared ignoring case, which the header comment spells out. A second copy of that rule elsewhere could easily drift from this one.

The tempting shortcut is to make the bool mean "something changed", starting it as false and leaving the two assignments as they are. I don't want that. Code that reads the current value as success would suddenly take an unchanged selection for a failure, and a single bool still couldn't say who was added or dropped. So UpdatePDPRepresentatives keeps its signature and keeps returning true, and the richer answer comes from a second method, UpdatePDPRepresentativesWithChanges, which does the work.

The answer itself is a small class, PDPRepresentativeChanges, with AddedUserProfileIds, RemovedUserProfileIds and a HasChanges property derived from the two lists. I prefer that to two out parameters because the lists belong together and HasChanges has a natural home there. Deriving it also means it cannot disagree with the lists. The old method simply calls the new one and returns true, so there is one body of comparison logic and both entry points treat the rows identically.

Take stored users A and B and a selection of a and C. By the rule in the header, A is kept because case is ignored, B is removed and C is added. Today the caller gets true. With the new method the caller gets B in the removed list, C in the added list, and HasChanges true. Now take the same stored users with a selection of a and b. Today the caller again gets true, the same value as before. The new method returns two empty lists and HasChanges false, which is exactly the distinction that is missing.

The lists report rows, one id per row handed to the repository. If a user has two stored rows for the schedule and is dropped, that id appears twice among the removed ones, and an id that is selected twice and not stored would be reported as often as it is added. I could collapse repeats, but then the report would no longer match what the repository was given, and changing which rows get written is a different question. Removed ids carry the spelling of the stored row and added ids the spelling of the selection. The comment on the class states the per-row rule so that nobody has to guess.

Two details matter when filling the lists. toBeAdded is probably the very list the caller passed in on some paths, so I copy its items into the result with AddRange and never hand the reference out; otherwise a caller who later clears its selection would empty the report as well. For the removed rows I read UserProfile_Id before RemoveRange runs, so the report doesn't depend on what the repository does to the entities it is given.

The new method is public on the class, but code holding an ILookupComponent can't reach it until that interface declares it too. I leave the interface alone here, since any other implementation or mock of it would have to follow at the same time. The existing business tests build LookupComponent directly, pass a plan id, a schedule id and a one-item list, and ignore the return value, so they compile and behave as before. It still has to be checked when the unit of work actually saves; the report describes what was handed to the repository, and a caller who sends notifications should do so only after saving.

Tests should pin down the mixed case above with exact contents for both lists, and the selection that differs from storage only in case, which must give HasChanges false. An empty selection against stored rows should list every stored id as removed and none as added. One more test should clear the passed-in list after the call and check that AddedUserProfileIds still holds its ids. Finally, the old method should still return true for an unchanged selection, so that nobody later turns it into a change flag by accident.

@@ -2,7 +2,8 @@
  * Keeps the PDP representative lookup rows stored for one assessment schedule in step with a list
  * of selected user profile ids. Stored rows whose user id is still selected are kept, the others
  * are removed, and selected ids with no stored row are added as new rows. Ids are compared
- * ignoring case. Both removal and addition go through the unit of work's repository.
+ * ignoring case. Both removal and addition go through the unit of work's repository. A caller
+ * can also ask for the user ids that were added and removed by the update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,29 @@
 using PelleLor.SPS.MBL.XamarinFramework.Entities;
 namespace PelleLor.SPS.MBL.Business.Lookups
 {
+    // What one update did to the stored rows of a schedule. Each list holds one user profile id
+    // per row handed to the repository, so an id can repeat if its rows do. Both lists are empty
+    // when the selection already matched the stored rows.
+    public class PDPRepresentativeChanges
+    {
+        public PDPRepresentativeChanges()
+        {
+            AddedUserProfileIds = new List<string>();
+            RemovedUserProfileIds = new List<string>();
+        }
+
+        // Spelled as in the selection.
+        public List<string> AddedUserProfileIds { get; private set; }
+
+        // Spelled as in the stored rows.
+        public List<string> RemovedUserProfileIds { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AddedUserProfileIds.Count > 0 || RemovedUserProfileIds.Count > 0; }
+        }
+    }
+
     public class LookupComponent : ILookupComponent
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -18,9 +42,18 @@
         {
             _unitOfWork = unitOfWork;
         }
+        // Always returns true, also when the selection already matched. Use
+        // UpdatePDPRepresentativesWithChanges to learn what was changed.
         public bool UpdatePDPRepresentatives(string assessmentPlanId, string assessmentScheduleId, List<string> listSelectedPDPRepresentatives)
         {
-            bool result = true;
+            UpdatePDPRepresentativesWithChanges(assessmentPlanId, assessmentScheduleId, listSelectedPDPRepresentatives);
+            return true;
+        }
+
+        // Does the same update and reports the user profile ids that were added and removed.
+        public PDPRepresentativeChanges UpdatePDPRepresentativesWithChanges(string assessmentPlanId, string assessmentScheduleId, List<string> listSelectedPDPRepresentatives)
+        {
+            PDPRepresentativeChanges result = new PDPRepresentativeChanges();
 
             // Stored rows are matched by schedule id alone; the plan id is only used to fill in
             // new rows.
@@ -48,8 +81,9 @@
 
                 if (toBeRemoved.Count > 0)
                 {
+                    // Read the ids before the rows are handed over for removal.
+                    result.RemovedUserProfileIds.AddRange(toBeRemoved.Select(x => x.UserProfile_Id));
                     _unitOfWork.Repository.RemoveRange(toBeRemoved);
-                    result = true;
                 }
             }
 
@@ -68,8 +102,9 @@
                         AssessmentPlan_Id = assessmentPlanId
                     });
                 }
+                // The ids are copied, so the report does not share a list with the caller.
+                result.AddedUserProfileIds.AddRange(toBeAdded);
                 _unitOfWork.Repository.AddRange(list);
-                result = true;
             }
            
             return result;
